Nothing outside the select logic can learn how many channels are currently selected. A panel that wants to show "4 selected" has to watch every channel's switch and count for itself. Let interested code be told the input select count and the combined output and mix select count whenever either one changes, and stay silent when neither does. This must cover every select action, including clearing and latching outputs. The numbers must also be right: after a join-the-dots, a channel already selected inside the range is currently counted twice, so the count should match what is actually selected.

The select handlers keep running counts in InputSelectCount and OutputSelectCount, and the output join shows the usual pattern: change the count, set the join flag, call testSelectCounters, then move the state machine on. That call is the natural moment to tell somebody about the new number, but testSelectCounters has an empty body. The counts are settled there and go nowhere.

So the feature mostly needs a real body for a hook that already exists. I want one event carrying two integers, the input count first and the output count second. Outputs and mixes share one select count in this class, so I do not invent a third number. An event suits this better than a pair of readable properties, because a panel would otherwise have to poll, or recompute whenever some channel switch notifies.

I could raise the event from each handler instead, next to each place where a count changes. I reject that because the join loops change the count once per channel, and a listener would then see a run of intermediate values for one press. testSelectCounters runs after the loop, so a join reports one final figure. I also keep its name and its empty parameter list, odd as the name now is, since other parts of this partial class may well call it.

The hook is not reached from everywhere it should be. OutputSelectClearAllSelect and OutputSelectClearLatchAllSelect both go from setting OutputJoinToDotsSelectMode to false straight to MoveToNextState, with no call between them. Left like that, latching an output would force the count to 1 and no listener would hear of it. Both need the call, placed before the state advances, which is also the order the output join uses.

Publishing the counts also means they have to be correct, and after a join they are not always so. Both join loops add one for every channel in the range, whatever its switch said before, and then subtract 2 afterwards. The subtraction assumes that exactly the two ends were already counted. That holds for a plain join and fails as soon as anything else in the range was selected first.

Take an input join whose ends sit at screen positions 2 and 5, with only those two selected. The count is 2 before, the loop adds 4, the subtraction takes 2, and the result is 4, which is right. Now let the channel at position 3 be selected as well, so the count starts at 3. The present lines give 3 plus 4 minus 2, which is 5, while only four channels are lit. The output side behaves the same way for a join from 4 to 7 with 5 already picked.

The opposite error is possible too. If the second end happens to be unselected when the join runs, the count starts at 1 and the present arithmetic gives 1 plus 4 minus 2, which is 3, with four channels lit. I think this can be reached by pressing an already selected channel and holding it, though that depends on how the press events are ordered and still has to be checked. Either way, a fixed correction of 2 is a guess about state that the switches already record.

The better rule is to look at the switch before overwriting it and count the channel only if it was not selected. With that rule the plain join goes from 2 to 4, because only positions 3 and 4 are new. The join with position 3 already selected goes from 3 to 4, and the one with an unselected end goes from 1 to 4. No subtraction is needed afterwards, and the comments that explain the old arithmetic have to go with it, since they would be false.

The test has to be against 1 and not against 0. Both loops write 1 to mark a channel selected, but on the output side an unselected channel can hold OutputOffSelectColour, and I cannot assume that value is 0. Comparing with 0 could leave such a channel uncounted even though the loop selects it. I use the same comparison for inputs so that the two loops read alike.

Correcting the count has an effect beyond the event. Anything that decides on the count, such as recognising that the last select has gone, now works from the true figure after a join that covers an already selected channel. Before, deselecting those four channels one at a time would leave the count at 1 with nothing lit. The lighting and the switch values that the join itself sets do not change, and neither does the join flag.

Some handlers probably reach testSelectCounters twice for one press, for example when removing the last select runs a clear handler of its own. I therefore remember the last pair reported and return early when both numbers match it. I store the new pair before calling listeners, so a listener whose reaction leads back into the select logic is not told the same counts again. The remembered values start at 0, so a clear with nothing selected stays quiet. I cast the counts to int explicitly, which is safe for such small numbers whatever integer type they are declared with, and I copy the delegate to a local before the null check so that having no subscriber is harmless.

Tests should pin a few things. A plain join over four channels reports 4 in a single notification, and so does a join with one inner channel selected beforehand, on both the input and the output side. Clearing outputs when some are selected reports 0 for the second argument, and latching one output out of several reports 1. Repeating a clear with nothing selected raises nothing. Finally, a change on the input side should carry the current output count unchanged, so that a listener can always trust both arguments.

@@ -377,6 +377,13 @@
                 ObjectNameMap.TryGetValue(theInputChannelNameList[i], out theChannelObject);
                 InputChannel selectedChannelObj = (InputChannel) theChannelObject;
                 StateVarsSwitch theSelectSw = (StateVarsSwitch) ((InputChannel) theChannelObject).getSV(587);
+                // Only a channel that was not selected before the join adds to the count. Example:
+                // ends at screen positions 2 and 5 with a count of 2 before; positions 3 and 4 are
+                // new, which gives 4.
+                if (theSelectSw.Data != 1)
+                {
+                    InputSelectCount++;
+                }
                 theSelectSw.Data = 1;
                 if (IpCopySelectMode.Data == 1)
                 {
@@ -387,15 +394,8 @@
                     selectedChannelObj.UpdateSelectStatus(1, BaseObject.SelectModes.Crossed_Select);
                 }
                 theSelectSw.NotifySubscriber();
-                // Each channel in the range adds one, including both ends, which the add handler
-                // had already counted. Example: ends at screen positions 2 and 5 with a count of 2
-                // before; the loop adds 4, and subtracting 2 below gives 4.
-                InputSelectCount++;
-            }
-
-            // Remove both [] candidates because they will be out of order in a Joined To select
-            // just transform active to crossed
-            InputSelectCount -= 2;
+            }
+
             // This flag makes the next press-and-hold release keep the whole range selected
             // instead of dropping the released channel.
             InputJoinToDotsSelectMode = true;
@@ -666,6 +666,7 @@
             OutputFirstSelectPressedID = ChannelNo;
             OutputSecondSelectPressedID = ChannelNo;
             OutputJoinToDotsSelectMode = false;
+            testSelectCounters();
             OutputSelectStateMachine.MoveToNextState();
         }
 
@@ -700,6 +701,7 @@
             // The count is set to 1 regardless of the kept channel's switch value.
             OutputSelectCount = 1;
             OutputJoinToDotsSelectMode = false;
+            testSelectCounters();
             OutputSelectStateMachine.MoveToNextState();
         }
 
@@ -731,6 +733,12 @@
                     out theChannelObject);
                 OutputChannel selectedChannelObj = (OutputChannel) theChannelObject;
                 StateVarsSwitch theSelectSw = (StateVarsSwitch) ((OutputChannel) theChannelObject).getSV(420);
+                // Only an output that was not selected before the join adds to the count. The test
+                // is against 1 because an unselected output can hold OutputOffSelectColour.
+                if (theSelectSw.Data != 1)
+                {
+                    OutputSelectCount++;
+                }
                 theSelectSw.Data = 1;
                 if (OpCopySelectMode.Data == 1)
                 {
@@ -741,14 +749,8 @@
                     selectedChannelObj.UpdateSelectStatus(1, BaseObject.SelectModes.Crossed_Select);
                 }
                 theSelectSw.NotifySubscriber();
-                // Four channels in the example add 4; subtracting 2 below for the two
-                // already-counted ends gives a net increase of 2.
-                OutputSelectCount++;
-            }
-
-            // Remove both [] candidates because they will be out of order in a Joined To select
-            // just transform active to crossed
-            OutputSelectCount -= 2;
+            }
+
             OutputJoinToDotsSelectMode = true;
             testSelectCounters();
             OutputSelectStateMachine.MoveToNextState();
@@ -795,8 +797,47 @@
         }
 
 
+        /// <summary>
+        /// Raised when the number of active selects changes. The first argument is the input
+        /// select count, the second the combined output and mix select count.
+        /// </summary>
+        public event Action<int, int> SelectCountsChanged;
+
+        private int ReportedInputSelectCount
+        {
+            get;
+            set;
+        }
+
+        private int ReportedOutputSelectCount
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Called by the select handlers once their counts are settled. Raises SelectCountsChanged
+        /// if either count differs from the pair reported last.
+        /// </summary>
         private void testSelectCounters()
         {
+            int inputCount = (int) InputSelectCount;
+            int outputCount = (int) OutputSelectCount;
+            if (inputCount == ReportedInputSelectCount && outputCount == ReportedOutputSelectCount)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so a subscriber whose reaction leads back here
+            // is not told the same counts twice.
+            ReportedInputSelectCount = inputCount;
+            ReportedOutputSelectCount = outputCount;
+
+            Action<int, int> handler = SelectCountsChanged;
+            if (handler != null)
+            {
+                handler(inputCount, outputCount);
+            }
         }
 
         private bool SavedMutes
